Objects of the sensor transfer types that arrive through DataContractSerializer lose their documented defaults. When a payload leaves out a member, SensingData gets a null Channel instead of "0", a MeasurePointExt comes back disabled with a zero Value instead of enabled with NaN, AlarmStatus does not reliably start as Disalarm, and SensorDeviceDirectMetaData has a null device name and null measurement metadata. A missing reading then looks like a real zero. Omitted members should take the same defaults as objects built in code. Members present in the payload must keep their values, and the wire format must stay as it is.

The transfer types state their defaults in two ways: property initializers, as on Channel in SensingData and AlarmCategory in AlarmStatus, and constructor bodies, as in MeasurePointExt and SensorDeviceDirectMetaData. Both are compiled into the constructor. DataContractSerializer allocates an object of a DataContract type without running any constructor, so on that path neither kind of default ever happens. The comment on the MeasurePointExt constructor even says so: the defaults hold only for objects built in code. That describes a gap rather than a design I want to keep, because these classes exist to be sent and received.

The gap only opens when a payload omits a member. With plain DataMember markings, a writer using the same contract emits every member, so a round trip between matching versions looks fine. A client that builds its own message, or one made before a member existed, can leave something out, and the serializer accepts that because the markings do not require the members. The omitted member then holds the CLR zero value for its type, not the value the class promises.

A concrete case is a MeasurePointExt payload that carries only Type with the value Temperature. Under the present lines the result has Type Temperature, Unit null, Enabled false and Value 0. After the change it has Type Temperature, Unit Unknown, Enabled true and Value NaN. The zero is the most harmful of these: the class uses NaN to mean that no value exists, and its comment tells readers to test with float.IsNaN, yet 0 passes that test as a genuine measurement. A point that silently arrives disabled is nearly as bad.

SensingData is the simpler case. A payload without Channel gives null today and will give "0". A payload with Channel set to 3 gives "3" both before and after. AlarmStatus follows the same pattern: with AlarmCategory omitted, it currently ends up with the zero value of its type. Whether that happens to be Disalarm depends on how AlarmCategory is declared, which still has to be checked, but the class should not rely on the coincidence.

The platform has a hook for exactly this. A method marked with OnDeserializing, taking a StreamingContext, runs after the object is allocated and before any member is read. Defaults set there are in place first, and whatever the payload carries then overwrites them. That order is what makes the approach safe: an explicit Enabled of false remains false, and a Channel sent as an explicit null remains null, because the sender did say something about it. I only want to answer for what was left out.

I considered OnDeserialized, which runs after the members are filled, and rejected it. At that point a false that was sent and a false that was never sent are indistinguishable, so restoring Enabled to true would override a sender who deliberately disabled a point. The same goes for a Value of 0, which is a perfectly good reading. Patching nulls inside the getters has the same blind spot for the bool and float members. Marking members as required would turn messages that are accepted today into failures, which is worse for callers than the problem itself.

The defaults must not drift apart between the two construction paths. For MeasurePointExt and SensorDeviceDirectMetaData, which have several defaults each, I move the assignments into a private SetDefaults method that both the constructor and the callback call. For SensingData there is a single literal, so a private constant shared by the initializer and the callback is enough. AlarmStatus needs neither, since AlarmCategory.Disalarm is already a named value and repeating the name once is clearer than wrapping it.

SensorDeviceDirectMetaData deserves its own look, because SensorDeviceName carries no DataMember marking. In a type with DataContract, that means DataContractSerializer never transfers it, so today it is always null after deserialization, despite its initializer saying empty string. MeasurementMetaExt is created only in the constructor and is therefore skipped in the same way. One device class copies MeasurementMetaExt.Type into MeasurementMetaExt.Name on such an object, which would fail on a null MeasurementMetaExt. Moving both assignments into the shared method gives an empty name and a usable metadata object. I am not marking any more members for transfer, since that would change the contract.

The type is also marked Serializable, so the callback has to behave for the binary formatter too. That formatter honours the same attribute and also raises it before populating the object, so in a normal round trip every stored field overwrites the default. Serializers that do run the constructor and honour the callback merely apply the same values twice. The extra MeasurementMetaExt that gets replaced is a small, harmless allocation. Auto-property backing fields keep their names, so the stored shape is not disturbed.

The wire contract stays put as well. The callbacks and SetDefaults are private methods, and the new constant is not a data member, so none of them appears in what is written. Objects built in code come out as they do today: the constructors remain public and parameterless, and SensorDeviceName is still empty because the constructor now sets it instead of an initializer. The only thing a caller notices is the value of members that a payload did not supply.

The comments have to follow. The sentence saying that the MeasurePointExt defaults hold only for objects built in code becomes false, so it now says that omitted members get them too. The explanation of why the serializer needs help moves to the callbacks, where a maintainer might otherwise judge the second assignment redundant. I also note the convention in the opening comment, so that the next type with a default does not reintroduce the gap.

Tests should deserialize through DataContractSerializer from hand-written XML, since a plain round trip includes every DataMember and cannot expose the gap for those members. For each type, one case omits the defaulted members and checks the documented value, using float.IsNaN for Value. A second case sends the opposite of the default, such as Enabled false, Value 0 and Channel 3, and checks that it survives. Type and Unit are probably inherited from the base type, so a case that sends only one of them is worth having. A final check compares the XML of an object built in code before and after, to pin down that the format is unchanged.

@@ -4,7 +4,9 @@
  * elements, and ReadXml reads that same layout back, so the two methods must change together. The
  * other classes carry DataContract and Serializable markings. MeasurePoint builds text keys from
  * its fields, MeasurePointExt adds state with set defaults, and SensorDeviceDirectMetaData
- * composes a display label from its parts.
+ * composes a display label from its parts. Types with set defaults apply them again in an
+ * OnDeserializing callback, because DataContractSerializer runs neither constructors nor property
+ * initializers.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +152,23 @@
         /// Default to 0. 
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
-        public string Channel { get; set; } = "0";
-
+        public string Channel { get; set; } = DefaultChannel;
+
+        private const string DefaultChannel = "0";
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// DataContractSerializer skips the initializer on Channel, so the default is set here,
+        /// before the payload is read. A Channel in the payload replaces it.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializingAttribute]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            Channel = DefaultChannel;
+        }
         #endregion
 
     }
@@ -281,10 +298,28 @@
         /// <summary>
         /// Type and Unit start as Unknown, and the point starts enabled and selectable. Value
         /// starts as NaN, which equals nothing, itself included, so test it with float.IsNaN.
-        /// DataContractSerializer does not run constructors when deserializing, so these defaults
-        /// hold only for objects built in code.
+        /// Members that a deserialized payload leaves out get the same defaults.
         /// </summary>
         public MeasurePointExt(): base()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run constructors, so the defaults are applied here,
+        /// before the payload is read. Members in the payload then replace them, so an explicit
+        /// false or 0 is kept.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializingAttribute]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Shared by the constructor and the deserializing callback, so the two cannot differ.
+        /// </summary>
+        private void SetDefaults()
         {
             Type = "Unknown";
             Unit = "Unknown";
@@ -310,6 +345,16 @@
         [System.Runtime.Serialization.DataMemberAttribute]
         public AlarmCategory AlarmCategory { get; set; } = AlarmCategory.Disalarm;
 
+        /// <summary>
+        /// DataContractSerializer skips the initializer on AlarmCategory, so the default is set
+        /// here, before the payload is read. An AlarmCategory in the payload replaces it.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializingAttribute]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            AlarmCategory = AlarmCategory.Disalarm;
+        }
+
     }
 
     [Serializable]
@@ -358,7 +403,7 @@
         /// <summary>
         /// Device Name, defined in Legacy agnostic device collector. 
         /// </summary>
-        public string SensorDeviceName { get; set; } = System.String.Empty;
+        public string SensorDeviceName { get; set; }
 
         /// <summary>
         /// Mandatory supported measuremnet
@@ -386,6 +431,25 @@
         /// </summary>
         public SensorDeviceDirectMetaData()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run constructors, so the defaults are applied here,
+        /// before the payload is read.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializingAttribute]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Shared by the constructor and the deserializing callback, so the two cannot differ.
+        /// </summary>
+        private void SetDefaults()
+        {
+            SensorDeviceName = System.String.Empty;
             MeasurementMetaExt = new MeasurementMetaExt();
         }
     }
